After a player claims a day in the daily check-in, the item for that day should be able to show its new state in place. Asking a check-in item to refresh currently does nothing, so the only way to update it is to bind the whole item again, and the claimed mark then just appears. Refreshing an item should redraw its claim state from the data it already holds. If the day has become claimed since it was last drawn, the mark should land with a short animation. Ordinary binding must stay unanimated, and refreshing an unbound item must be harmless.

RefreshCheckInCardItem is public and its body is empty. Its name promises that the item will catch up with its data, yet a caller that uses it after a claim gets no change on screen. The item already holds what it needs: `_vo` keeps the bound CheckInDailyVO, and the drawing rules for `checkInEnable` sit at the tail of UpdatePrafab. The gap is that those rules can only be reached by binding the item again.

Take a day bound with `checkInEnable` 0, drawn white with its glow on and no mark. The player claims it, and the same VO now carries 1. Under the present lines, RefreshCheckInCardItem returns at once and the item stays white and glowing. Under the new lines, the same call greys the card, shows the selected mark, turns the glow off and clears the particles, because it runs the same branches that binding runs. The mark then shrinks from 1.6 times its resting size down to that size over 0.25 seconds.

The simplest alternative is to have the refresh call UpdatePrafab with `_vo`. That would also set the day number, the hero card and the background again, none of which a claim is likely to alter. It would also blur the distinction I want to keep, which is that binding is silent and a refresh may animate. I prefer to split the state branches into their own method, UpdateCheckInState, and call it from both entry points. The branches themselves stay as they are, so UpdatePrafab draws the same result for -1, 0 and 1, and any other value still leaves the previous state.

The animation needs to know whether the claim is new. I cannot compare the old VO with the new one, since it is probably the same object changed in place. Remembering the last drawn `checkInEnable` in a field would work, but it would be a second record to keep in step with the screen. The mark itself already says what was drawn, so I read `activeSelf` on its game object before and after the redraw and animate only when it goes from hidden to shown. I use `activeSelf` because it describes the mark alone and does not depend on whether a parent panel is open.

That test also settles repeated calls. If a caller refreshes a claimed item twice, the second call finds the mark already active and starts nothing, and an animation in flight carries on undisturbed. Going from -1 to 0 never shows the mark, so it never animates. If `checkInEnable` holds an unexpected value, the branches touch nothing and the mark stays as it was, so nothing animates there either.

Items may be bound again while the animation is still running, for instance when the page switches to other data. UpdatePrafab therefore stops any running animation and puts the mark back to its resting scale before it draws the state. Without that, a rebound item could briefly show an oversized mark belonging to the previous day. PlaySelectedPop goes through the same stop first, so two tweens never compete over one transform.

The resting scale should come from the prefab and not be assumed to be one, since the artwork may have been scaled in the editor. The existing comment says InitComponent can run more than once, and a later run could catch the mark in mid-animation and store an inflated value as its resting size. Reading it inside the block that adds AwardHeroCard ties it to the first run only. With a resting scale of (1, 1, 1) the mark starts at (1.6, 1.6, 1.6); with (0.5, 0.5, 0.5) it starts at (0.8, 0.8, 0.8) and still ends where the prefab put it.

For the motion I use DOTween, whose namespace the file already imports. A coroutine would fail to start on an inactive item, whereas a tween on the transform does not care. The one loose end is an item destroyed within that quarter of a second. DOTween's safe mode normally drops a tween whose target has gone, but whether the project leaves safe mode on still has to be checked.

An unbound item has no VO, so the refresh returns early there and stays the harmless call it is today. The signatures of RefreshCheckInCardItem and UpdatePrafab do not change. PrizeCheckInMainPageView fetches this component from a game object, and that lookup is unaffected. Any existing caller of the refresh will now see a redraw, which is the intended difference.

A test should bind an item with 0, set the VO to 1, refresh, and check that the mark is active, the glow is off and the mark's scale starts above its resting value. It should then bind the item again and expect the resting scale immediately. Two more cases are worth pinning down: binding directly with 1 leaves the scale alone, and refreshing before any binding throws nothing.

@@ -3,6 +3,7 @@
  * objects and an AwardHeroCard, and routes clicks to callback with the bound VO. UpdatePrafab sets
  * the day number and the VIP or normal background. Then, based on checkInEnable, it sets the
  * selected mark, glow, tint and rarity particle, which SetCardItemColor and SetRare carry out.
+ * RefreshCheckInCardItem redraws only that state and animates a selected mark that is new.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public System.Action<CheckInDailyVO, GameObject> callback;
     private AwardHeroCard _awardHeroCard;
 
+    // The selected mark of a freshly claimed day shrinks from this multiple of its resting scale.
+    private const float SELECTED_POP_SCALE = 1.6f;
+    private const float SELECTED_POP_TIME = 0.25f;
+    private Vector3 _selectedScale = Vector3.one;
+
     private PrizeCheckInCard _card;
     protected override void InitComponent()
     {
@@ -46,6 +52,8 @@
         if(_awardHeroCard == null)
         {
             _awardHeroCard = _awardHeroObj.AddComponent<AwardHeroCard>();
+            // Read only on the first call, since a later one could catch the mark mid-animation.
+            _selectedScale = _selectedImage.transform.localScale;
         }
         _awardHeroCard.Initialize();
 
@@ -59,9 +67,24 @@
             callback(_vo,go);
         }
     }
+
+    /// <summary>
+    /// Redraws the check-in state from the VO bound last. If the selected mark was hidden and is
+    /// now shown, it plays a short animation. Does nothing before the first UpdatePrafab.
+    /// </summary>
     public void RefreshCheckInCardItem()
     {
-
+        if(_vo == null)
+        {
+            return;
+        }
+
+        bool wasSelected = _selectedImage.gameObject.activeSelf;
+        UpdateCheckInState(_vo);
+        if(!wasSelected && _selectedImage.gameObject.activeSelf)
+        {
+            PlaySelectedPop();
+        }
     }
 
     public void UpdatePrafab(CheckInDailyVO vo)
@@ -82,6 +105,16 @@
             UIUtils.SetSprite(_background, "prize_checkin_normal_bg");
         }
 
+        // A rebound item must not keep the animation of the day it showed before.
+        StopSelectedPop();
+        UpdateCheckInState(vo);
+    }
+
+    /// <summary>
+    /// Draws the parts of the item that depend on checkInEnable.
+    /// </summary>
+    private void UpdateCheckInState(CheckInDailyVO vo)
+    {
         // Values -1 and 0 both draw the card in white, with rarity particles from the CheckIn
         // entry at vo.checkDay, and differ only in the glow. A value of 1 greys the card, shows
         // the selected mark and clears all particles. Any other value leaves the previous state.
@@ -111,6 +144,25 @@
             SetRare(myCheckIn.rare);
         }
 
+    }
+
+    /// <summary>
+    /// Shrinks the selected mark from an enlarged size down to its resting scale.
+    /// </summary>
+    private void PlaySelectedPop()
+    {
+        StopSelectedPop();
+        _selectedImage.transform.localScale = _selectedScale * SELECTED_POP_SCALE;
+        _selectedImage.transform.DOScale(_selectedScale, SELECTED_POP_TIME).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Ends a running animation of the selected mark and restores its resting scale.
+    /// </summary>
+    private void StopSelectedPop()
+    {
+        _selectedImage.transform.DOKill();
+        _selectedImage.transform.localScale = _selectedScale;
     }
 
     /// <summary>
